Saving from the add/edit project dialog can fail the user without saying so. If the project details do not pass validation, pressing Save does nothing and gives no explanation. If the user has changed the vessel mapping and it is not valid, the project is saved anyway with its earlier mapping, so those changes are quietly lost. Save should tell the user which part needs correcting and keep the dialog open, saving nothing, in both cases. An invalid mapping the user never touched must not stop a save. When only vessels are being mapped, the message should say where invalid details can be corrected.

Save has two validation gates, and neither explains itself. The first is ProjectDetails.Validate(): when it returns false, the whole body is skipped and the method ends, and its own comment admits that no message is shown from there. The second is inside SetVesselMappingForSave, which returns void. The comment above the call says that when the mapper fails validation the entity keeps the mapping lists it already had and the save still proceeds, so SaveAsync has no means of knowing that the mapping was refused.

The second gate is the worse one. Suppose the details are valid and the user has altered the mapping into something the mapper rejects. Today the entity goes to SaveDetails with its old treeNodeMapping and vesselMapping, and after a non-null result the parent is notified as for any good save. The user has every reason to believe the new mapping was stored. With the change, that same input gives an error alert naming the vessel mapping, SaveAsync returns before the token is renewed, and nothing is sent.

The smallest honest fix is to let SetVesselMappingForSave report its outcome. I make it return a bool and have SaveAsync stop on false. The method is private, so the new return type concerns nobody outside the class. Validating the mapper separately in SaveAsync first would also work, but it would repeat the null checks on the tab and the mapper and run the same validation twice.

I do not want to block on every rejected mapping. Someone adding a project may never open the mapping side, and an empty mapping may well fail the mapper's validation; today that project saves, and it should go on saving. So a rejection only counts when VesselMappingTab.IsTabDirty() is true, which means there are changes that would be lost. With a rejected but untouched mapping the method returns true, the entity keeps its lists and the save continues exactly as now. A missing tab, mapper or entity also falls through to true.

An alternative is to save the details regardless and add a warning that the mapping was left out. I decide against it because a successful save ends with the dialog closing, probably taking the mapping edits with it. Stopping first leaves the edits on screen where they can be corrected.

For the details gate I add an else branch to the existing check. Take an ordinary edit whose details fail: today there is no visible response from this method, and afterwards there is an error alert asking for the project details to be corrected. The map-vessels-only mode needs different wording, because that mode is about mapping alone and telling the user to fix details here would lead nowhere. When _isMappedVesselOnly is true, the text points to editing the project first. I use AlertOnUI with MessageType.Error in all cases, since the requested save did not happen.

One thing still has to be checked: whether either Validate() already raises a dialog of its own. The present comment speaks only for SaveAsync, and the models probably just mark their fields, but a second popup would be irritating. It is also worth confirming that IsTabDirty() stays false on a freshly opened mapping, because the untouched case rests on it. The comments describing a save that goes ahead after a rejected mapping stop being true, so I bring them and the class summary into line.

Tests should pin four cases. Invalid details produce one error alert and no SaveDetails call, with the wording varying by _isMappedVesselOnly. Valid details with a changed, rejected mapping produce the mapping alert, no save and no message on the _parentId token. Valid details with an untouched, rejected mapping still save with the entity's lists intact. Valid details with an accepted mapping save with the transformed lists, as they do now.

@@ -3,7 +3,9 @@
  * reads the navigation parameter, sets the title, loads the project details and attribute lookups
  * in parallel, and only then builds the Details and Vessel Mapping tabs, because both tabs need
  * that loaded data. Changes in the tabs and in ProjectDetails call RaiseCommandChanges, which
- * re-evaluates CanSave. Saving copies the vessel mapping into the project entity, saves it,
+ * re-evaluates CanSave. Saving stops with a message and leaves the dialog open when the project
+ * details, or a vessel mapping the user has changed, fail validation. Otherwise it copies the
+ * vessel mapping into the project entity, saves it,
  * uploads the Details tab attachments under the returned project id, closes the dialog and
  * notifies the parent through the messenger using _parentId as the token.
  */
@@ -288,14 +290,17 @@
         {
             if (ProjectDetails != null && ProjectDetails.Entity != null)
             {
-                // Nothing is saved unless the details pass validation; no message is shown from
-                // this method when they fail.
+                // Nothing is saved unless the details pass validation; the else branch below tells
+                // the user when they fail.
                 if (ProjectDetails.Validate())
                 {
                     // The mapping lists are written into the entity before the save call so they
-                    // go out with it; if the mapper fails validation, the entity keeps the mapping
-                    // lists it already had and the save still proceeds.
-                    SetVesselMappingForSave();
+                    // go out with it; the save stops here if that would lose mapping changes.
+                    if (!SetVesselMappingForSave())
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "The vessel mapping is not valid. Please correct it before saving the project.");
+                        return;
+                    }
 
                     ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();
@@ -316,6 +321,14 @@
                         Messenger.Default.Send(ProjectDetails.Entity.projectId, _parentId);
                     }
                 }
+                else
+                {
+                    // The details cannot be corrected from the map-vessels-only dialog, so that
+                    // mode points the user to editing the project instead.
+                    VMService.DialogService.AlertOnUI(MessageType.Error, _isMappedVesselOnly
+                        ? "The project details are not valid. Please edit the project to correct them before mapping vessels."
+                        : "The project details are not valid. Please correct them before saving.");
+                }
             }
         }
 
@@ -351,7 +364,13 @@
                 RemoveIsBusy();
             }
         }
-        private void SetVesselMappingForSave()
+
+        /// <summary>
+        /// Copies the vessel mapping into the project entity. Returns false only when the user has
+        /// changed the mapping and it fails validation; an untouched mapping that fails leaves the
+        /// entity's mapping lists as they were and returns true.
+        /// </summary>
+        private bool SetVesselMappingForSave()
         {
             // Each link in the chain is null-checked, so a missing tab, mapper or entity just
             // leaves the entity's mapping as it was.
@@ -372,7 +391,14 @@
 
                     }
                 }
-            }
+                else if (this.VesselMappingTab.IsTabDirty())
+                {
+                    // Saving now would silently drop the user's mapping changes.
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
